When UpdateAllocation fails partway through, it returns an error message but leaves the backlog allocation half changed: the scores handled before the failure keep their new values and the rest keep their old ones. A caller that is told the update failed is then holding a mix of two distributions that nobody entered. A failed update should leave every list item with the allocation it had before the call. The method should still return the message of the original failure rather than throw, and still log it. Successful updates must store the same values as today.

UpdateAllocation writes straight into the list items as it goes. It finds the item for score 0, assigns the variation divided by 100, moves on to score 1, and so on up to score 6, which takes the EOL variation. All of that sits under one catch that logs the exception and returns its message. The comment in that catch admits the consequence: items updated before the failure keep their new values. So the return value says the update failed while the data says part of it succeeded.

That matters because the seven values belong together. They are the shares of one allocation across scores, and a set with some new and some old entries is a distribution that no one chose. ScoreVariationGridRecord returns the result of this method as its own result, so the message is probably all that its consumer learns. Nothing in a message text says which scores went through, so the caller has no means of repairing the state itself. The class that does the writing is the one place where the earlier values are still within reach.

Suppose the item for score 0 holds 0.20 and the one for score 1 holds 0.30, with the types being fractional, and the grid supplies 25 and 40 for them. If the write for score 2 throws, the present lines leave 0.25 and 0.40 in the first two items, never get to scores 3 to 6, and return the exception message. With the new lines the same failure returns the same message, but score 1 goes back to 0.30 and score 0 to 0.20, so the allocation reads as it did before the call. If nothing throws, both versions end with 0.25 and 0.40.

One alternative is to compute every new value first and only then write. That covers a variation property that throws while being read, but not an item whose setter throws, and the setters are just as able to fail inside this try block. Since a write can fail after earlier writes have landed, something has to remember the old values in any case. Once that exists, a separate computing phase buys nothing, so I keep a single pass and record how to undo each step.

I want the recording to happen before the write, not after it. A setter may store its value and then throw, for instance from a change handler that it triggers. If the undo step were registered only after a successful assignment, that item would be the one left behind with the new number. Registering first means that restoring may rewrite a value that never changed, which is harmless in terms of the final state. Reading the old allocation could itself throw, but then that item has not been touched and needs no undo.

The undo steps have to be reachable from the catch, so the collection is created before the try. It holds plain actions, each closing over one item and its previous allocation. The item and previous value are declared inside the loop body, so every action gets its own pair rather than sharing the last one. A stack gives newest-first restoring, which is the natural order if setting one item ever influences another. It also spares me from spelling out the allocation type, which this code never names either.

Doing this seven times over in the present copy-and-paste form would bury the method, so the repeated blocks become one loop over scores 0 to 6. The lookup, the skip for a score with no item and the capture are then written once. A switch picks the variation property for the score, and each case keeps its own division by 100 and assignment exactly as they are now, so any conversion involved is unchanged. Scores are still visited in ascending order, with the lookup just before the write, and only the first item with a given score is used.

Restoring can fail too, because it goes through the same setters. If that exception escaped from the catch, the method would start throwing, which breaks its promise to report failure by returning a message. So each undo step runs under its own guard: a failing step is logged and the remaining ones still run. In that rare case one item may stay wrong, but the others are put back, and the caller still receives the message of the first failure, since that is the one that explains what happened. The original exception is logged before any restoring starts, so the log reads in the order of events.

Callers see no change of signature, and a missing variation still returns null before anything is recorded. What they can notice is that items already changed are written a second time on failure, so if the setters raise change events, listeners will hear both the new and the restored value. I think that is right, because a bound view should follow the data back. The header comment and the comment in the catch both need to describe the new outcome, the latter because it would otherwise be false.

A test should use items where the one for score 2 throws on assignment, and check that scores 0 and 1 hold their starting values and that the returned text is that exception's message. A second case should have the setter store the value before throwing once, which pins down the capture-before-write order. A third should make one restoring write fail and confirm that the other item is still restored and nothing is thrown. Finally, a plain success with all seven scores present should confirm that each item gets its own variation divided by 100, with score 6 taking the EOL value, since a mismatched case in the switch is the easiest mistake to make here.

@@ -2,10 +2,12 @@
  * Wraps one backlog allocation for a service index, together with a threshold, and copies
  * per-score variation values from a grid record into that allocation's list items.
  * UpdateAllocation reports failure by returning an error message instead of throwing, and a null
- * return means success or nothing to do. The threshold is set at construction and can later be
+ * return means success or nothing to do. A failed update puts back the allocations it had already
+ * changed. The threshold is set at construction and can later be
  * replaced through UpdateThreshold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces.Template;
 using Lorleno.Client.MyPredictor.Views.StrategySection.TreatmentUnitCostPage.CostVariationPage;
@@ -43,6 +45,9 @@
             // missing, and this returns null like a success rather than an error.
             if (variation == null || variation.BacklogAllocationRecord == null) return null;
 
+            // One step per item, each putting back the allocation held before this call.
+            var undo = new Stack<Action>();
+
             try
             {
                 var items = _root.BacklogAllocationListItems;
@@ -52,37 +57,55 @@
 
                 // Only the first item with a given score is updated, and a score with no item is
                 // skipped. Each variation value is divided by 100 before it is stored.
-                var item0 = items.FirstOrDefault(i => i.Score == 0);
-                if (item0 != null) item0.Allocation = variation.Score0Variation / 100;
+                for (var score = 0; score <= 6; score++)
+                {
+                    var item = items.FirstOrDefault(i => i.Score == score);
+                    if (item == null) continue;
 
-                var item1 = items.FirstOrDefault(i => i.Score == 1);
-                if (item1 != null) item1.Allocation = variation.Score1Variation / 100;
+                    // Recorded before the write, so an item whose own setter fails is restored too.
+                    var previous = item.Allocation;
+                    undo.Push(() => item.Allocation = previous);
 
-                var item2 = items.FirstOrDefault(i => i.Score == 2);
-                if (item2 != null) item2.Allocation = variation.Score2Variation / 100;
-
-                var item3 = items.FirstOrDefault(i => i.Score == 3);
-                if (item3 != null) item3.Allocation = variation.Score3Variation / 100;
-
-                var item4 = items.FirstOrDefault(i => i.Score == 4);
-                if (item4 != null) item4.Allocation = variation.Score4Variation / 100;
-
-                var item5 = items.FirstOrDefault(i => i.Score == 5);
-                if (item5 != null) item5.Allocation = variation.Score5Variation / 100;
-
-                // Score 6 is the slot fed by the EOL variation rather than by a numbered one.
-                var itemEol = items.FirstOrDefault(i => i.Score == 6);
-                if (itemEol != null) itemEol.Allocation = variation.ScoreEOLVariation / 100;
+                    switch (score)
+                    {
+                        case 0: item.Allocation = variation.Score0Variation / 100; break;
+                        case 1: item.Allocation = variation.Score1Variation / 100; break;
+                        case 2: item.Allocation = variation.Score2Variation / 100; break;
+                        case 3: item.Allocation = variation.Score3Variation / 100; break;
+                        case 4: item.Allocation = variation.Score4Variation / 100; break;
+                        case 5: item.Allocation = variation.Score5Variation / 100; break;
+                        // Score 6 is the slot fed by the EOL variation rather than by a numbered one.
+                        case 6: item.Allocation = variation.ScoreEOLVariation / 100; break;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // The exception is logged and its message returned, and items updated before the
-                // failure keep their new values.
+                // failure get their earlier values back.
                 GlobalLogger.WriteException(ex);
+                Revert(undo);
                 return ex.Message;
             }
 
             return null;
+        }
+
+        // Runs the newest step first. A step that fails is logged and the others still run, so
+        // the caller gets the message of the original failure.
+        private static void Revert(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    GlobalLogger.WriteException(ex);
+                }
+            }
         }
 
         public void UpdateThreshold(int threshold)
